Every diplomacy entry on an event choice has to hold before the choice opens. An event author therefore cannot offer something to a faction that is on good terms with either the site's leader or the site's owner; the strictest entry always decides. Let a choice state that meeting any one of its diplomacy entries is enough. Choices that do not ask for this must keep requiring every entry. A choice with no diplomacy entries must stay open on that count either way, and an entry that is skipped today must not open a choice by itself.

The diplomacy check walks the entries in Diplomacy, and each comparison returns false from the whole method as soon as its threshold is missed. Only when the loop runs out does the method return true. The entries are therefore joined by an implicit "and", and nothing among the public fields lets the author of an event say otherwise. Resources, Diplomacy and CompletedResearchID describe what is needed, but not how several diplomacy entries relate to each other.

That is awkward because an entry can look at two different relationships, the one with the leader of the site and the one with its owner. "The leader trusts you or the faction does" is a natural condition for a choice. Writing two entries today gives the opposite of relief, since both must hold. The workaround is to write the same choice twice with one entry in each, and that would probably show the player two identical options whenever both conditions hold.

I want the setting to sit beside the list it governs, as a public field with two modes, All and Any. An enum reads better in event data than a bare boolean and matches the way targets and operators are already expressed. All comes first, so it is the zero value, and the field is also initialised to it. Existing event data that has no value for the field should then load as All and keep its meaning. I am inferring that from how such fields are normally deserialized, so it is worth confirming by loading one existing event.

One alternative is a flag on each diplomacy entry. That would touch another class and raise the question of what a mixture of optional and mandatory entries means. Another is to pull the comparisons out into a method of their own. That is tidy, but it moves the whole nested switch for little gain. I prefer to leave the switch where it is and let each comparison record its outcome in a local, with a single decision after the switch. The loop then has one place that knows about the mode instead of four.

The outcome needs three states, not two. An entry whose operator matches neither Greater nor Less drops out of the inner switch without a verdict today, and the loop moves on. With a plain boolean I would have to call such an entry met or unmet. Met would let it open a choice by itself in Any mode, and unmet would make it block in All mode, which it does not do now. A nullable boolean that starts as null for each entry keeps the skipped case distinct, and both modes ignore it.

The comparisons have to be turned round because they now state success instead of failure. Greater currently fails when the diplomacy is below Value, so it is met when the diplomacy is greater than or equal to Value. Less fails when the diplomacy is above Value, so it is met at less than or equal. Equality passes on both sides, as the comment above the leader check already says, and I must not tighten it to a strict comparison by accident. For ordinary numeric values these are exact complements.

Take a leader entry with Greater and Value 50, followed by an owner entry with Greater and Value 25, for a faction at 30 with the leader and 40 with the owner. The present code compares 30 with 50 and returns false without reaching the second entry. In All mode the new code records the first entry as unmet and returns false straight after the switch, so the answer and the stopping point are the same. In Any mode it notes the unmet entry, goes on, finds 40 is at least 25 and returns true. If the owner value were 10 instead, Any mode would reach the end with an unmet entry noted and return false.

The end of the loop needs care. Returning false there in Any mode would be wrong for an empty list, since a choice with no diplomacy conditions would suddenly be closed. Returning the negation of the "something was unmet" flag covers every case. An empty list passes, a list made up only of skipped entries passes, and a list with at least one real entry and none met fails. In All mode the flag is never set, so the final result there is still true.

Any mode stops at the first met entry, so the order of entries affects which relationships are read but not the result. Reading the leader still goes through haven.Leader in both modes, so a leader entry depends on the site having a haven just as it does now. I leave that alone, because deciding what a leader condition means at a site without one is a separate question. GeoEventChoice calls PassRequirements with a faction and a context, and that call needs no change. The header comment should mention that the thresholds can now be combined in two ways.

A test should pin down the two-entry example in both modes, with the entries in either order. It should check equality for Greater and Less, for instance that a diplomacy of exactly 50 meets Value 50 for both operators while 49 fails Greater. It should also cover an empty list in Any mode, and an entry with an unhandled operator next to an unmet one, which must fail in Any mode. Finally, a freshly constructed instance should behave as All, because that default is what keeps existing choices as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a faction meets the conditions attached to an event choice: enough resources in
- * its wallet, diplomacy thresholds with the visited site's leader or owner, and a research ID.
+ * its wallet, diplomacy thresholds with the visited site's leader or owner (every one of them or
+ * any one of them, depending on DiplomacyMatch), and a research ID.
  * PassRequirements runs the three checks in turn and fails on the first one that is not met.
  */
 using System;
@@ -23,6 +24,25 @@
 		/// </summary>
 		public ResourcePack Resources = new ResourcePack();
 		public List<GeoEventChoiceDiplomacy> Diplomacy = new List<GeoEventChoiceDiplomacy>();
+
+		/// <summary>
+		/// How the entries in Diplomacy combine. All is the zero value, so event data that does
+		/// not set a mode keeps requiring every entry.
+		/// </summary>
+		public enum DiplomacyMatchMode
+		{
+			/// <summary>Every entry has to be met.</summary>
+			All,
+			/// <summary>One met entry is enough.</summary>
+			Any
+		}
+
+		/// <summary>
+		/// Decides whether all entries in Diplomacy or just one of them must be met. An empty
+		/// list passes in both modes.
+		/// </summary>
+		public DiplomacyMatchMode DiplomacyMatch = DiplomacyMatchMode.All;
+
 		public string CompletedResearchID;
 		
 		/// <summary>
@@ -49,8 +69,13 @@
 		}
 		private bool PassDiplomacy(GeoFaction faction, GeoscapeEventContext context)
 		{
+			bool anyUnmet = false;
 			foreach (var diplomacy in Diplomacy)
 			{
+				// Stays null for an entry that is skipped. Such an entry neither blocks the
+				// choice nor counts as the one met entry in Any mode.
+				bool? met = null;
+
 				// Needs a context with a Site. The owner is read again on each pass through the
 				// loop.
 				GeoFaction siteFaction = context.Site.Owner;
@@ -64,10 +89,10 @@
 								// Greater acts as "at least". With Value 50, a diplomacy of
 								// exactly 50 passes and 49 fails. Less is the mirror check, so
 								// equality also passes there.
-								if (haven.Leader.Diplomacy.GetDiplomacy(faction) < diplomacy.Value) return false;
+								met = haven.Leader.Diplomacy.GetDiplomacy(faction) >= diplomacy.Value;
 								break;
 							case GeoEventChoiceDiplomacy.DiplomacyOperator.Less:
-								if (haven.Leader.Diplomacy.GetDiplomacy(faction) > diplomacy.Value) return false;
+								met = haven.Leader.Diplomacy.GetDiplomacy(faction) <= diplomacy.Value;
 								break;
 						}
 						break;
@@ -77,16 +102,28 @@
 						switch (diplomacy.Operator)
 						{
 							case GeoEventChoiceDiplomacy.DiplomacyOperator.Greater:
-								if (siteFaction.Diplomacy.GetDiplomacy(faction) < diplomacy.Value) return false;
+								met = siteFaction.Diplomacy.GetDiplomacy(faction) >= diplomacy.Value;
 								break;
 							case GeoEventChoiceDiplomacy.DiplomacyOperator.Less:
-								if (siteFaction.Diplomacy.GetDiplomacy(faction) > diplomacy.Value) return false;
+								met = siteFaction.Diplomacy.GetDiplomacy(faction) <= diplomacy.Value;
 								break;
 						}
 						break;
 				}
+
+				if (DiplomacyMatch == DiplomacyMatchMode.Any)
+				{
+					if (met == true) return true;
+					if (met == false) anyUnmet = true;
+				}
+				else if (met == false)
+				{
+					return false;
+				}
 			}
-			return true;
+			// Only Any mode sets anyUnmet, and it gets here only when no entry was met. An empty
+			// list, or one where every entry was skipped, still passes.
+			return !anyUnmet;
 		}
 	}
 }
